A direct debit note import can stop halfway. Headers are saved as they are read, and line items follow only afterwards, so one value that cannot be converted leaves the earlier records stored and the rest missing. The error does not say which bill was at fault, and only the first bad row ever shows.

The import should store nothing unless every header and line item can be read. When some cannot, it should fail with one error covering both files, giving table, row, bill number and reason for each, shortened if there are very many. Clean files must import as before.

The present import mixes reading and saving. Inside the header loop a DBT object is filled from a row and `SaveDBT` is called straight away, and only after that loop ends does `ImportDpt` start on the line items, where `SaveDPT` is likewise called at the end of each pass. So every conversion problem is discovered at a moment when something has probably already been stored.

The comment above `SaveDPT` admits this: rows saved before a failing row stay saved. The line item phase is the worse of the two, because by then every header is in place. A single bad item leaves bills whose headers exist but whose items are partly or wholly absent, and somebody has to clean that up before trying again. I expect a second run would store the same headers twice, though that depends on what `SaveDBT` does with an existing bill and still has to be checked.

Take a DPT row whose `F_ADJQTY` is the text "2.5", on bill "17", as the third row of its table. `Convert.ToInt32` throws a `FormatException` on that text, as the comment over the record counters says. Today all headers and the first two items are stored by then, and the exception that leaves the import describes a badly formed string without naming the table, the row or the bill. With the new lines the same row adds an entry beginning `DPT row 3, bill "17":` followed by the exception's own message, the remaining rows are still read, and neither save method is called for anything.

The cure is to separate the two steps. `Import` first asks `ReadDbt` and `ReadDpt` for complete lists of records, both of which add to one shared list of problems. Only if that list is empty does it walk the header list calling `SaveDBT` and then the item list calling `SaveDPT`. The order of saving is therefore what it is now: all headers in file order, then all items in file order.

I considered wrapping the whole import in a database transaction, which would also cover a failing save. Nothing in this class deals with a connection, and the save methods take no argument through which I could pass one, so that would mean changing the record classes. It would also still report only the first bad row. Reading everything up front solves the problem that comes from the dBase files themselves, and it does so within this one class.

Another option is a separate checking pass that tries each conversion before the real loop runs. That would need a second list of column names and their types, which would drift away from the assignments as soon as somebody touched one and not the other. Running the real assignments and holding back the result means the check is the conversion, so the two cannot disagree.

Holding back the result does force one change in how records are made. At the moment a single DBT instance and a single DPT instance are reused for all rows, which is fine only because each is saved before the next row overwrites it. If I kept one instance and put it in a list, every element would be the same object carrying the last row's values. So each row has to create its own. The cost is memory for one year of debit notes, which should be modest, and I assume the constructors are cheap; that is worth a quick look.

The catch belongs around each row and not around the loop. With the try inside the foreach, a bad row is noted and reading goes on, so a user with five bad rows learns about all five from one run. Within a row, the first failing column ends the reading of that row, so a row with two bad values is listed once and the second value shows up on the next attempt. I accept that, since finding every bad column would mean reworking every assignment.

A column that is absent from the file altogether is the awkward case. The DataRow indexer throws an `ArgumentException` for it, and that would now happen on every row, giving as many entries with the same reason as the table has rows. The error text is probably shown in a window, so I cap the listing at 20 entries, state the full count in the first line, and end with how many more there are. A file of 500 items lacking `F_RECSTO` then gives a count of 500, twenty lines and "and 480 more". Header problems come first, so they can crowd item problems out of the listing, but the total still counts both.

The missing column might be `BILL_NO` itself. If the code that describes a problem read it blindly, it would throw from within the catch block and the whole report would be lost. It therefore asks the table whether the column exists and falls back to an empty bill number, leaving the table name and row number to identify the row. The row number is the position among the rows that were read, counted from one, which could differ from the number a dBase tool displays if the query leaves out deleted records.

Two conditions must not shift. Items are handled today only when the header table has at least one row, and I keep that test on the row count of the header table, not on the number of records successfully read. If it looked at the record list, a file in which every header is bad would skip the items and report only half the trouble. With no header rows at all, the import still ends quietly without touching the item file. The tolerance for a non-numeric `F_GRNO` also stays: text such as "A12" still becomes 0 inside its own try, so it never reaches the new catch and is not listed as a problem.

What a caller does notice is the kind of failure. A conversion error used to escape as whatever `Convert` or the DataRow threw, and it now arrives as an `InvalidOperationException` carrying the combined text. The import form simply creates the class and calls `Import()`, which keeps its name and signature, so it compiles and works as before on good files. If that form singles out particular exception types, the handler needs a look, but a general one will just show a more useful message. Failures while fetching the tables are raised outside the row loops and keep their own type.

A save that fails for its own reasons, such as a lost connection, can still leave a partial import, because each record is still saved separately. I say so in a comment beside the save loops so that nobody takes the new check for more than it is. Several existing comments also stop being true, namely the ones on the reused instances, on the uncaught integer conversion and on rows staying saved, and the overview at the top describes a flow that no longer exists, so they all have to follow the code.

A test should pin four things. A clean pair of tables produces the same saves in the same order, with each record carrying its own row's values, which guards against the shared instance mistake. One bad item among good ones produces no saves at all and a message with its table, row and bill. A bad header together with a bad item yields both entries in a single error. Finally, a table with more than 20 bad rows shows exactly 20 and the right remainder, while one with exactly 20 shows them all and has no closing line.

@@ -1,12 +1,15 @@
 /*
- * Imports direct debit notes from the year's dBase files. First each DBT header row is copied into
- * a DBT record, then ImportDpt copies the DPT line items. ImportDpt runs only when the DBT table
- * has at least one row. Import hands the AMS_OLD party table it loaded to ImportDpt, so both
- * phases translate party codes the same way, and ImportDpt also loads PMS_OLD to translate product
+ * Imports direct debit notes from the year's dBase files in two steps. ReadDbt turns every DBT
+ * header row into a DBT record and ReadDpt turns every DPT line item into a DPT record. Only when
+ * all rows of both files could be read does Import save them, headers first. If any row could not
+ * be read, Import saves nothing and throws one error that lists the unreadable rows. Line items
+ * are read only when the DBT table has at least one row. Both readers get the AMS_OLD party table
+ * that Import loaded, so they translate party codes alike. ReadDpt also loads PMS_OLD for product
  * codes. Most columns turn DBNull into a fixed default of 0, an empty string, false or null, and
  * the missing-value cases are noted below.
  */
 using System;
+using System.Collections.Generic;
 using GstBilling.DbClass;
 using GstBilling.EntryExupStaticMember;
 using System.Data;
@@ -14,22 +17,58 @@
 {
     class clsDirectDebitNoteImport
     {
+        // A column missing from a file makes every row unreadable, so the error text is capped.
+        private const int MAX_PROBLEMS_SHOWN = 20;
+
+        /// <summary>
+        /// Imports the year's direct debit notes, or throws an InvalidOperationException that lists
+        /// the unreadable rows of both files and saves nothing.
+        /// </summary>
         internal void Import()
         {
             clsDbaseImportQueryClassDbase aClsDbaseImportQuery = new clsDbaseImportQueryClassDbase();
             // SELECT * returns whatever columns the file has, so indexing a column name that the
-            // file lacks throws an ArgumentException from DataRow.
+            // file lacks throws an ArgumentException from DataRow. The readers report it per row.
             DataTable dtDbf = aClsDbaseImportQuery.GetDataTableDbf("SELECT * FROM DBT" + clsDbaseImportStaticMember.dBaseYear);
             AMS_OLD aAmsOld = new AMS_OLD();
             DataTable dtAmsOld = aAmsOld.SelectAllAMS_OLD();
             if (dtDbf.Rows.Count > 0)
             {
-                // One DBT instance is reused for every row. Each field is assigned on every pass,
-                // so no value carries over from one row to the next.
-                DBT aDbt = new DBT();
-
-                foreach (DataRow dr in dtDbf.Rows)
-                {
+                List<string> lstProblem = new List<string>();
+                List<DBT> lstDbt = ReadDbt(dtDbf, dtAmsOld, lstProblem);
+                List<DPT> lstDpt = ReadDpt(dtAmsOld, lstProblem);
+                if (lstProblem.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildProblemText(lstProblem));
+                }
+
+                // Line items are saved only after every header row has been saved. Each record is
+                // saved on its own, so records saved before a failing save stay saved.
+                foreach (DBT aDbt in lstDbt)
+                {
+                    aDbt.SaveDBT();
+                }
+                foreach (DPT aDpt in lstDpt)
+                {
+                    aDpt.SaveDPT();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each DBT row into a DBT record without saving it. A row that cannot be read is
+        /// described in lstProblem and left out of the result.
+        /// </summary>
+        private List<DBT> ReadDbt(DataTable dtDbf, DataTable dtAmsOld, List<string> lstProblem)
+        {
+            List<DBT> lstDbt = new List<DBT>();
+            foreach (DataRow dr in dtDbf.Rows)
+            {
+                try
+                {
+                    // Each row needs its own instance, because the records are held until both
+                    // files have been read.
+                    DBT aDbt = new DBT();
                     // The sales-tax type code is converted by getSttypeOfSql, and its string form
                     // selects the firm id through getFirmId.
                     char F_STTYPE = clsDbaseImportStaticMember.getSttypeOfSql(dr["F_STTYPE"] as string);
@@ -50,8 +89,8 @@
                     // counts as not cancelled.
                     aDbt.F_CANCEL = dr["F_CANSEL"] == DBNull.Value ? false : Convert.ToBoolean(dr["F_CANSEL"]);
                     // If F_GRNO holds text that is not a number, such as "A12", Convert.ToInt32
-                    // throws FormatException. It is caught and 0 is stored, so the row is still
-                    // imported.
+                    // throws FormatException. It is caught and 0 is stored, so the row still
+                    // counts as readable.
                     try
                     {
                         aDbt.F_GRNO = dr["F_GRNO"] == DBNull.Value ? 0 : Convert.ToInt32(dr["F_GRNO"]);
@@ -86,33 +125,34 @@
                     aDbt.F_IGST18 = dr["F_IGST18"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_IGST18"]);
                     aDbt.F_IGSTAM28 = dr["F_IGSTAM28"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_IGSTAM28"]);
                     aDbt.F_IGST28 = dr["F_IGST28"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_IGST28"]);
-                    aDbt.SaveDBT();
-                }
-                // Line items are imported only after every header row has been saved, and they
-                // reuse the party table that Import has already loaded.
-                ImportDpt(dtAmsOld);
-            }
-        }
-
-        /// <summary>
-        /// Copies each row of the year's DPT table into a DPT record. The party code is translated
-        /// through dtAmsOld and the product code through PMS_OLD.
-        /// </summary>
-        private void ImportDpt(DataTable dtAmsOld)
+                    lstDbt.Add(aDbt);
+                }
+                catch (Exception ex)
+                {
+                    lstProblem.Add(DescribeProblem("DBT", dr, ex));
+                }
+            }
+            return lstDbt;
+        }
+
+        /// <summary>
+        /// Turns each row of the year's DPT table into a DPT record without saving it. The party
+        /// code is translated through dtAmsOld and the product code through PMS_OLD.
+        /// </summary>
+        private List<DPT> ReadDpt(DataTable dtAmsOld, List<string> lstProblem)
         {
             clsDbaseImportQueryClassDbase aClsDbaseImportQuery = new clsDbaseImportQueryClassDbase();
             DataTable dtDbf = aClsDbaseImportQuery.GetDataTableDbf("SELECT * FROM DPT" + clsDbaseImportStaticMember.dBaseYear);
             PMS_OLD aPmsOld = new PMS_OLD();
             // The product table is read once and searched for every row.
             DataTable dtPmsOld = aPmsOld.SelectAllPMS_OLD();
-            if (dtDbf.Rows.Count > 0)
-            {
-                // As with DBT, a single DPT instance is reused and every field is overwritten on
-                // each row.
-                DPT aDpt = new DPT();
-
-                foreach (DataRow dr in dtDbf.Rows)
-                {
+            List<DPT> lstDpt = new List<DPT>();
+            foreach (DataRow dr in dtDbf.Rows)
+            {
+                try
+                {
+                    // As with DBT, each row gets its own instance.
+                    DPT aDpt = new DPT();
                     char F_STTYPE = clsDbaseImportStaticMember.getSttypeOfSql(dr["F_STTYPE"] as string);
                     aDpt.BNAME_ID = GstBilling.AppClass.clsStaticMember.getFirmId(F_STTYPE.ToString());
                     aDpt.M_ID = GstBilling.AppClass.clsStaticMember.M_ID;
@@ -143,7 +183,7 @@
                     aDpt.F_NORMAL = dr["F_NORMAL"] == DBNull.Value ? (char?)null : Convert.ToChar(dr["F_NORMAL"]);
                     aDpt.F_BILLTYPE = dr["F_BILLTYPE"] == DBNull.Value ? (char?)null : Convert.ToChar(dr["F_BILLTYPE"]);
                     // The record counters and F_ADJQTY are whole numbers, so Convert.ToInt32
-                    // throws on fractional text, and nothing here catches it.
+                    // throws on fractional text, and the row is then reported as unreadable.
                     aDpt.F_RECSTO = dr["F_RECSTO"] == DBNull.Value ? 0 : Convert.ToInt32(dr["F_RECSTO"]);
                     aDpt.F_REC_PIT = dr["F_REC_PIT"] == DBNull.Value ? 0 : Convert.ToInt32(dr["F_REC_PIT"]);
                     aDpt.F_ADJQTY = dr["F_ADJQTY"] == DBNull.Value ? 0 : Convert.ToInt32(dr["F_ADJQTY"]);
@@ -175,11 +215,42 @@
                     aDpt.F_IGST = dr["F_IGST"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_IGST"]);
                     aDpt.F_CESSAMT = dr["F_CESSAMT"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_CESSAMT"]);
                     aDpt.F_CESSRATE = dr["F_CESSRATE"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["F_CESSRATE"]);
-                    // Each DPT row is saved on its own, and no transaction is visible here, so
-                    // rows saved before a failing row stay saved.
-                    aDpt.SaveDPT();
-                }
-            }
+                    lstDpt.Add(aDpt);
+                }
+                catch (Exception ex)
+                {
+                    lstProblem.Add(DescribeProblem("DPT", dr, ex));
+                }
+            }
+            return lstDpt;
+        }
+
+        /// <summary>
+        /// Names the table, the row (counted from 1), the bill and the reason of an unreadable row.
+        /// </summary>
+        private static string DescribeProblem(string tableName, DataRow dr, Exception ex)
+        {
+            // BILL_NO may itself be the column that the file lacks.
+            string billNo = dr.Table.Columns.Contains("BILL_NO") ? dr["BILL_NO"].ToString().Trim() : "";
+            int rowNo = dr.Table.Rows.IndexOf(dr) + 1;
+            return tableName + " row " + rowNo + ", bill \"" + billNo + "\": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Joins the problems into one text: the full count, then at most MAX_PROBLEMS_SHOWN rows.
+        /// </summary>
+        private static string BuildProblemText(List<string> lstProblem)
+        {
+            string text = "Direct debit notes were not imported. Rows that could not be read: " + lstProblem.Count;
+            for (int i = 0; i < lstProblem.Count && i < MAX_PROBLEMS_SHOWN; i++)
+            {
+                text += Environment.NewLine + lstProblem[i];
+            }
+            if (lstProblem.Count > MAX_PROBLEMS_SHOWN)
+            {
+                text += Environment.NewLine + "and " + (lstProblem.Count - MAX_PROBLEMS_SHOWN) + " more";
+            }
+            return text;
         }
     }
 }
